When the barcode dialog rejects an entry on OK, it names only one offending code. A user who typed several repeated codes, or several codes already used on other items, has to fix one, press OK and meet the next. Each rejection for repeated or clashing codes should name all the codes concerned, once each and exactly as typed, and keep clashes in a multi-unit setting apart from the rest. A very long list should stop after ten codes and give the total. The wording for a single offending code should stay as it is today.

The OK handler checks the entered barcodes in stages, and two of those stages look for particular codes: codes typed twice in the grid, and codes that already sit under another key of the server table. Both work the same way today. The moment a match turns up inside the nested loops, a message box is shown for that one code and the handler returns. The rest of the grid, or the rest of the table, is never looked at.

That is fine for one mistake and tedious for several. The header comment says the grid takes up to 50 codes, so a pasted batch can easily hold a handful of offenders. Each one costs a round of reading the message, finding the row, correcting it and pressing OK again, and nothing in the message hints that more are waiting. The cause is simply that finding a problem and showing it happen in the same statement.

So I separate the two. The loops only collect offending codes, and the message comes once a loop has finished. The conditions that decide what counts as a repeat or a clash stay exactly as they are, so no code is accepted that was refused before, and none is refused that was accepted. Only the amount of information in the rejection changes.

Take a grid holding "A", "B", "A", "B". At present the first row meets the third, the message names 【A】, and "B" only surfaces after "A" is corrected. With collection, the first row adds "A" and the second adds "B"; the third and fourth find the same codes already noted. The user reads 条码【A】【B】重复 in a single message. For a grid holding just "A" twice, the assembled text is character for character the one shown today, because the brackets move from the fixed sentence into the part that lists the codes.

The "once each" rule matters because the comparison is symmetric: every repeated code is discovered from each of its rows. A plain membership test on a list of strings before adding is enough at this size, and it keeps the order in which codes first appear in the grid, which is the order the user will scan. A set would need a separate ordering step for no gain. Once a row has found a partner there is no point in comparing it further, so the inner loop breaks at that point.

The clash stage needs a little more care, because its sentence varies. When the fourth underscore-separated segment of the other key is not "0", the message says the clash sits in the multi-unit setting. One merged list would have to drop that distinction or apply it wrongly to some codes. I therefore keep two lists and give each non-empty one its own sentence, on its own line in the same box. Suppose "111" is found under a key whose fourth segment is "0" and "222" under a later key whose fourth segment is "1". Today only 【111】 is reported. Afterwards the first line names 【111】 with the ordinary wording and the second names 【222】 with 多单位处的.

A code can be in both places at once. Today whichever key comes first in the table decides the wording. I let such a code appear in both lines, since both statements are true and the user may need to look in both places to resolve it. Within one list it still appears only once, however many keys hold it.

Listing everything has a limit of its own: fifty bracketed codes in a message box would be hard to read. I stop after ten and append the total, so twelve clashing codes give ten names followed by 等12个. Exactly ten codes are listed in full with no count. The total covers all the codes in that sentence, not just the hidden ones, which is how the phrase normally reads. I apply the cap to each sentence separately, since each carries its own count.

There is a small trap in the present clash message. The typed barcode is concatenated into the format string itself before string.Format runs, so a code containing a brace is read as formatting syntax. A clashing "A{1" makes the call throw instead of explaining the problem, and "A{0}" has its tail swallowed by the placeholder. As I am assembling this sentence from parts anyway, I build it by plain concatenation, and the code appears as it was typed.

Running the loops to the end has side effects to weigh. In the clash stage, the key's fourth segment is read only when a code matches, and I keep it that way, but matches after the first are now examined too. A key with fewer than four segments could therefore be reached where the handler used to return earlier. The table probably builds all its keys alike, though that is worth confirming on the server side. In the repeat stage, later rows are also processed before the rejection, which should be harmless because the dialog stays open and the next OK clears the returned row first.

The order of the stages does not move. Repeated codes are still reported before a missing default, and the repeat check still returns before the server is asked about duplicates. I considered gathering everything into one report at the end, but that would send a grid already known to be wrong to the service, and it would mix different kinds of advice in one box. The OK button is wired to this handler by name with the usual event signature, and that stays untouched, as do the dialog's ways of closing.

A test should pin the single-code texts exactly for a repeat, an ordinary clash and a multi-unit clash. It should then cover two different repeats, a code present three times and named once, clashes of both kinds together, ten codes against eleven, and a clashing code with a brace in it. A clean grid must still close with OK. I would also look at the two-line message in the running dialog, since I am assuming that the message box honours a line break.

@@ -4,6 +4,8 @@
  * elsewhere, plus this item's key, and locks the grid when opened for viewing. doOk drops blank
  * rows and renumbers sortid. It then rejects semicolons, more than 50 codes, codes repeated in the
  * grid, a missing default, and codes found under other keys of that table before closing with OK.
+ * Repeated codes are gathered and shown in one message, and so are codes that clash with other
+ * keys.
  * SelectChange keeps at most one row ticked as default.
  */
 using System.Collections;
@@ -101,6 +103,8 @@
                 return;
             }
             IList list = datalist;
+            // Codes entered more than once, each held once, in the order they first appear.
+            List<string> repeated = new List<string>();
             bool isdefaultselect = false;
             _returnrowdata.Clear();
             // list is the same list as datalist, so each row is compared with every kept row;
@@ -117,10 +121,15 @@
                 {
                     if (row2.GetValue<string>("entrycode") == row.GetValue<string>("entrycode") && row2.GetValue<string>("sortid") != row.GetValue<string>("sortid"))
                     {
-                        MessageBox.Show(string.Concat("您所录入的多条码里,条码【", row2.GetValue<string>("entrycode"), "】重复,请检查后再保存！"));
-                        return;
-                    }
-                }
+                        AddDistinct(repeated, row.GetValue<string>("entrycode"));
+                        break;
+                    }
+                }
+            }
+            if (repeated.Count > 0)
+            {
+                MessageBox.Show(string.Concat("您所录入的多条码里,条码", JoinCodes(repeated), "重复,请检查后再保存！"));
+                return;
             }
             if (datalist.Count == 0) { _returnrowdata["entrycode"] = ""; }
             if (!isdefaultselect)
@@ -133,8 +142,10 @@
                 Service.CheckBarcodeReduplicate(datalist);
             // Each value holds ';'-separated entries, and only the text before the first '_' is
             // compared. "111_x;222_y" yields "111" and "222", and Trim removes outer semicolons so
-            // no empty piece appears. A nonzero fourth '_' segment of the key makes the message
-            // say the clash sits in the multi-unit setting.
+            // no empty piece appears. A nonzero fourth '_' segment of the key puts the code among
+            // the multi-unit clashes. The whole table is read before any clash is shown.
+            List<string> itemClashes = new List<string>();
+            List<string> unitClashes = new List<string>();
             foreach (KeyValuePair<string, object> item in ptypeEditMultiBarcode)
             {
                 if (item.Key != key)
@@ -145,16 +156,59 @@
                         {
                             if (row.GetValue<string>("entrycode") == str.Split('_')[0])
                             {
-                                MessageBox.Show(string.Format("您所录入的多条码【" + row.GetValue<string>("entrycode", "") + "】与商品{0}多条码重复，不能保存，请确认后再试！",
-                                    item.Key.Split('_')[3].ToString() != "0" ? "多单位处的" : ""));
-                                return;
+                                List<string> clashes = item.Key.Split('_')[3].ToString() != "0" ? unitClashes : itemClashes;
+                                AddDistinct(clashes, row.GetValue<string>("entrycode"));
+                                break;
                             }
                         }
                     }
                 }
             }
+            if (itemClashes.Count > 0 || unitClashes.Count > 0)
+            {
+                // One line per kind of clash; a code found in both places is named in both lines.
+                List<string> lines = new List<string>();
+                if (itemClashes.Count > 0)
+                    lines.Add(ClashText(itemClashes, ""));
+                if (unitClashes.Count > 0)
+                    lines.Add(ClashText(unitClashes, "多单位处的"));
+                MessageBox.Show(string.Join("\n", lines.ToArray()));
+                return;
+            }
             Form.DoOk();
         }
+
+        /// <summary>
+        /// The most codes one sentence spells out; beyond that only the total is added.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
+        private static void AddDistinct(List<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+                codes.Add(code);
+        }
+
+        /// <summary>
+        /// "A" and "B" give "【A】【B】"; twelve codes give the first ten followed by "等12个".
+        /// </summary>
+        private static string JoinCodes(List<string> codes)
+        {
+            string text = "";
+            for (int i = 0; i < codes.Count && i < MaxListedCodes; i++)
+            {
+                text += "【" + codes[i] + "】";
+            }
+            if (codes.Count > MaxListedCodes)
+                text += "等" + codes.Count.ToString() + "个";
+            return text;
+        }
+
+        private static string ClashText(List<string> codes, string place)
+        {
+            return string.Concat("您所录入的多条码" + JoinCodes(codes), "与商品", place, "多条码重复，不能保存，请确认后再试！");
+        }
+
         /// <summary>
         /// i and j advance together, so every row except e.RowIndex is unticked; if unticking
         /// throws, the loop ends silently.
